The data folder proposed for a new account can come out wrong. A name holding a character that is forbidden in folder names but allowed in paths, such as ?, *, :, / or \, still yields a proposed folder. That folder either cannot be created or lands outside the documents folder. The names "." and ".." point at the documents folder or its parent. Only names that make one valid folder directly under the documents folder should get a proposal.

Today textBoxNom_TextChanged checks the raw name against Path.GetInvalidPathChars and, if none is found, sets the folder to Path.Combine(documentFolder, name.Trim()). That set only holds characters that are illegal anywhere in a path, such as quotes, angle brackets, the pipe and control characters. Separators, the drive colon and the wildcards are not in it, yet the name is meant to be a single folder segment. With documentFolder "C:\Docs", the name "Cab?" gives "C:\Docs\Cab?", which cannot be created. "Cab\Archives" gives a nested folder, and "D:\Cab" gives "D:\Cab", because Path.Combine drops the first part when the second is rooted. The names "." and ".." pass the check too and give "C:\Docs\." and "C:\Docs\..", which are the documents folder itself and its parent. buttonOk_Click only tests for emptiness, so any of these is written to AccountBaseFolder.

The right set for a single segment is Path.GetInvalidFileNameChars. It includes everything that makes the examples above wrong, and on the usual platforms it covers the invalid path characters as well, so nothing that is rejected today becomes accepted through a character check. The dot names need a check of their own because they hold no invalid character. I put both tests into one small static helper next to the click handler. That keeps the TextChanged line readable and states in one place what makes a name usable as a folder. I considered doing the check in buttonOk_Click instead, but the folder box may have been edited by hand by then. The existing design already signals a bad name by emptying the folder so that OK refuses it, and I keep that mechanism.

The test now runs on the trimmed name, since that is what goes into the path. A name that is blank after trimming is treated as unusable, so the folder box becomes empty. Before, Path.Combine(documentFolder, "") returned documentFolder itself. OK refused it anyway because of the empty name, so the only visible difference is that the folder box no longer shows the bare documents folder while the name is blank. A leading or trailing tab that Trim removes no longer empties the folder, and that is consistent with using the trimmed value. Callers see nothing new. The constructor, IsCancel and what OK writes into the account stay the same, and the existing comment is corrected to name folder-name characters and the dot names.

Under the new lines, "Cab?" and "D:\Cab" leave the folder box empty, and OK shows the existing message. " Cab " still gives "C:\Docs\Cab", and ".." now gives an empty folder instead of "C:\Docs\..". A test should type these names into textBoxNom and assert the folder text. It should also check that a hand-typed folder is still accepted when the name itself is not a valid folder name, because that path is deliberately left open.

@@ -63,9 +63,11 @@
 		private void textBoxNom_TextChanged(object sender, EventArgs e)
 		{
 			// Rebuilt on every keystroke, which overwrites any hand edit of the folder. Example:
-			// documentFolder "C:\Docs" and name " Cab " give "C:\Docs\Cab". A name with a
-			// character invalid in paths empties the folder, so OK refuses it.
-			textBoxDossier.Text = textBoxNom.Text.IndexOfAny(Path.GetInvalidPathChars()) < 0 ? Path.Combine(documentFolder, textBoxNom.Text.Trim()) : "";
+			// documentFolder "C:\Docs" and name " Cab " give "C:\Docs\Cab". A name that is not a
+			// single valid folder name ("Cab?", "D:\Cab", "..", blank) empties the folder, so OK
+			// refuses it.
+			string name = textBoxNom.Text.Trim();
+			textBoxDossier.Text = IsValidFolderName(name) ? Path.Combine(documentFolder, name) : "";
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
@@ -82,5 +84,16 @@
 			isCancel = false;
 			Close();
 		}
+
+		// Le nom (déjà nettoyé) doit donner un seul dossier directement sous le dossier des documents :
+		// ni séparateur, ni lecteur, ni caractère interdit dans un nom de fichier, ni "." ou "..".
+		private static bool IsValidFolderName(string name)
+		{
+			if (name.Length == 0 || name == "." || name == "..")
+			{
+				return false;
+			}
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
 	}
 }
